The customers grid can't be reordered. It shows the first ten rows in whatever order the database returns them, and the column headers are plain text. Users should be able to click a column header to sort the grid by that column. Clicking the same header again should flip between ascending and descending order. The chosen order must survive postbacks so that each click builds on the last one. The page should keep querying the same ten rows from the same source; only their displayed order should change.

Today BindDataGrid always runs the same query, "Select top 10 * From Customers", passes it to CreateDataSet, and hands the resulting DataSet straight to the grid as its DataSource. Nothing ever sets an order: the query has no ORDER BY, the grid never has AllowSorting switched on, and the DataGrid1 setter only stores the control. Its own comment says it attaches no events. Page_Load binds only on the first request, so the only way to see a different order would be to change the SQL string by hand.

The DataGrid already has built-in support for this. With AllowSorting on and auto-generated columns, each header renders as a link whose SortExpression is the column name, and clicking it raises SortCommand on postback. What the page needs is a handler for that event, somewhere to remember the current column and direction, and a bind that applies them.

I want to sort in memory rather than in the SQL. CreateDataSet fills a single table, and a DataView over that table can take a Sort string such as "[CompanyName] DESC". This keeps the query string fixed. It avoids pasting a value that came back from the browser into SQL. It also means CreateDataSet keeps its current signature and behaviour for anyone else who calls it. The trade-off is that only the ten fetched rows are reordered, not the whole Customers table. That matches the request, which is about reordering what is shown, not fetching different rows. I wrap the column name in brackets so that a name with a space or an odd character still parses as one column.

The setter is where the event gets hooked. It is shaped like a WithEvents property: a Synchronized setter that wraps a field marked AccessedThroughProperty. So the natural place to attach SortCommand is there, detaching from the previous grid first and attaching to the new one, with null checks on both sides. The comment above the property becomes false once it attaches an event, so it has to be rewritten to say what the setter now does.

The state goes into two ViewState-backed properties, SortColumn and SortDescending. ViewState is the right store because the sort has to survive the postback that the header link causes, and later postbacks after that. SortColumn returns null when nothing has been chosen, and in that case the bind leaves view.Sort untouched, so the first request shows the rows in the same order as today. SortDescending defaults to false when the key is missing.

The handler compares the incoming SortExpression with the stored SortColumn. If they match, it flips SortDescending. Otherwise it stores the new column and resets to ascending. Then it calls BindDataGrid directly. This is needed because Page_Load skips binding on postbacks, and that condition stays as it is. AllowSorting is set inside BindDataGrid, just before the DataSource is assigned. The first bind happens on the initial request, and the grid keeps the flag in its view state after that, so the header links appear on the first render.

Here are two examples. On the first GET, SortColumn is null, so the grid binds the table's default view unsorted. The only visible difference is that the headers are now links. If the user clicks the CompanyName header, SortColumn becomes "CompanyName" and SortDescending becomes false, so view.Sort is "[CompanyName]" and the ten rows appear A to Z. A second click on the same header flips SortDescending to true, giving "[CompanyName] DESC". A click on Country after that stores "Country" and resets to ascending, giving "[Country]". Under the present code, every one of these requests shows the same unsorted ten rows with no clickable headers.

The DataSource changes from the DataSet to a DataView over its first table. The grid renders both the same way. The comment about the local reference being cleared while the grid keeps its DataSource stays true. The comment saying a database error surfaces from Fill and DataBind is never reached also stays true. The file header says the page binds the DataSet built by CreateDataSet, so it needs a small update to mention the view and the sortable headers.

A test should pin down four things. The first bind leaves the order untouched. Two clicks on the same column alternate between no suffix and " DESC". Switching columns always starts ascending. The sort state is read back from ViewState on a later postback rather than being lost.

@@ -1,7 +1,8 @@
 /*
  * Shows the first ten Customers rows from Nwind.mdb in a DataGrid with no hover or styling logic.
  * The constructor hooks Init and Load, and Page_Load calls BindDataGrid on the first request only,
- * which binds the DataSet built by CreateDataSet.
+ * which binds a view of the DataSet built by CreateDataSet. Clicking a column header sorts the
+ * grid by that column; clicking it again toggles between ascending and descending order.
  */
 namespace DataBindingDemo {
     public class PlainGridPage : System.Web.UI.Page {
@@ -12,8 +13,9 @@
 
         #endregion
         /// <summary>
-        /// The setter only stores the grid and attaches no events. MethodImplOptions.Synchronized
-        /// makes it lock on the page instance while it runs.
+        /// The setter stores the grid and moves the SortCommand handler from the previous grid to
+        /// the new one. MethodImplOptions.Synchronized makes it lock on the page instance while it
+        /// runs.
         /// </summary>
         protected virtual System.Web.UI.WebControls.DataGrid DataGrid1 {
             get {
@@ -23,7 +25,11 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 
             set {
+                if ((this._DataGrid1 != null))
+                    this._DataGrid1.SortCommand -= new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.DataGrid1_SortCommand);
                 this._DataGrid1 = value;
+                if ((this._DataGrid1 != null))
+                    this._DataGrid1.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.DataGrid1_SortCommand);
             }
         }
 
@@ -41,17 +47,37 @@
             if ((this.IsPostBack == false))
                 this.BindDataGrid();
         }
+
+        private void DataGrid1_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e) {
+            // Clicking the current column again flips the direction; a new column starts ascending.
+            if ((e.SortExpression == this.SortColumn))
+                this.SortDescending = !this.SortDescending;
+            else {
+                this.SortColumn = e.SortExpression;
+                this.SortDescending = false;
+            }
+            // Page_Load does not bind on postbacks, so rebind here to show the new order.
+            this.BindDataGrid();
+        }
         #endregion
 
         #region User Defined Methods
         public void BindDataGrid() {
             string sqlString;
             System.Web.UI.WebControls.DataGrid dataGrid;
+            System.Data.DataSet dataSet;
+            System.Data.DataView view;
             sqlString = "Select top 10 * From Customers";
             dataGrid = this.DataGrid1;
             // CreateDataSet runs synchronously, so a database error surfaces here as an exception
             // from Fill and DataBind is never reached.
-            dataGrid.DataSource = this.CreateDataSet(sqlString);
+            dataSet = this.CreateDataSet(sqlString);
+            // The sort is applied in memory to the fetched rows; the query itself is unchanged.
+            view = dataSet.Tables[0].DefaultView;
+            if ((this.SortColumn != null))
+                view.Sort = string.Format("[{0}]{1}", this.SortColumn, (this.SortDescending ? " DESC" : ""));
+            dataGrid.AllowSorting = true;
+            dataGrid.DataSource = view;
             dataGrid.DataBind();
             // Only the local reference is cleared; the grid keeps its DataSource and its bound
             // rows.
@@ -72,6 +98,32 @@
             adapter.Fill(dSet);
             return dSet;
         }
+
+        /// <summary>
+        /// The column the grid is sorted by, kept in ViewState across postbacks; null until a
+        /// header has been clicked.
+        /// </summary>
+        protected string SortColumn {
+            get {
+                return ((string)(this.ViewState["SortColumn"]));
+            }
+            set {
+                this.ViewState["SortColumn"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether SortColumn is applied in descending order; false when not yet set.
+        /// </summary>
+        protected bool SortDescending {
+            get {
+                object o = this.ViewState["SortDescending"];
+                return ((o != null) && ((bool)(o)));
+            }
+            set {
+                this.ViewState["SortDescending"] = value;
+            }
+        }
         #endregion
 
         [System.Runtime.CompilerServices.AccessedThroughProperty("DataGrid1")]
